Clients that keep a CheckLogInformationChangedStream call open can silently stop receiving logger settings. If a client reconnects with the same id before its old call has wound down, the old call's cleanup also cuts off the new one; two live clients sharing an id get only one notice between them. Each open call also ties up a thread while it sits idle. Every open stream should receive the current settings promptly after each UpdateRuntimeLogger call, whatever id it sent, and cost no thread while waiting. Updates arriving during a send may collapse into one further send. Cancelled calls should still end quietly.

The weakness sits in how a settings update travels from UpdateRuntimeLogger to the open streams. The only link between them is a static dictionary, runtimeUpdateInfo, which maps a request id to a pending flag. UpdateRuntimeLogger sets every flag to true, and each stream looks up its own id about twice a second, clears the flag and writes the current settings. The id therefore does two jobs: it is the name the client sends, and it is the identity of the open call. Those are not the same thing, and most of the trouble follows from treating them as if they were.

The reconnect case is the worst one. Say call A is open with id "client-1" and its entry is false. The connection drops and the client opens call B with the same id. B finds the key present and sets it to false again. A is still inside Thread.Sleep(500), so it notices its cancelled token only when the sleep ends. It then leaves the loop, and its finally block removes "client-1". B is still running, but its TryGetValue now returns false on every pass. The next UpdateRuntimeLogger call enumerates the remaining keys, does not find "client-1", and B never sends anything again. Nothing fails visibly, because B just keeps polling.

Two clients that are both alive and use the same id lose out in a milder way. An update sets the one shared entry to true. Whichever stream polls first normally clears it and writes, and the other then sees false. One update gives one message where two were needed, and which client gets it is a matter of timing.

The waiting itself is also costly. The method is async, but Thread.Sleep blocks the thread it runs on, so every open stream holds a thread for practically its whole life although it does almost nothing. Ten idle clients mean ten blocked threads. On top of that, an update can sit for up to roughly half a second before a stream looks at its flag.

There are two smaller hazards in the same code. The stream reads the dictionary with TryGetValue outside any lock while other calls add and remove keys under one, and Dictionary does not support that mix. UpdateRuntimeLogger also assigns to existing keys while enumerating Keys. Some runtime versions count that as a modification and throw from the enumerator, so the code's correctness depends on which runtime it happens to run on.

I want the open call itself to be the unit of registration. Each CheckLogInformationChangedStream call creates a RuntimeUpdateSubscription object, adds it to a static list, and removes exactly that object on the way out. The class does not override equality, so List.Remove matches by reference and one call can never take away another's entry. In the example above, the list briefly holds two subscriptions, A's cleanup removes only A's, and the next update wakes B.

I considered keeping the dictionary and making its key unique, for instance by counting calls per id or storing a set of flags under each id. That would repair the reconnect case, but it keeps the polling and adds bookkeeping for a key nobody needs to look up. I also considered letting a new stream push out an older one with the same id. That suits a reconnect but would disconnect a second client that legitimately shares the id, and today such a client is at least left connected. Serving every open call is the behaviour least likely to surprise anyone. The request id is then no longer used for delivery, and I say so in a comment so that the next reader does not go looking for it.

Replacing Thread.Sleep with Task.Delay would be the smallest fix for the blocked threads, yet it would keep the delay and the repeated wakeups. A SemaphoreSlim with an initial count of 0 and a maximum of 1 fits better. It can be awaited with the call's cancellation token, it remembers a signal that arrives when nobody is waiting, and its ceiling of one expresses that a stream only needs to know that something has changed, not how many times. The starting count of 0 matches the present initial flag of false, so a freshly opened stream still sends nothing until an update comes in.

The semaphore throws if it is released beyond its maximum, so Notify checks CurrentCount first. That check followed by a release is safe only when a single notifier runs at a time, and this is why UpdateRuntimeLogger signals the subscriptions while holding the lock on the list. The waiting side can only lower the count, so it cannot turn the check into an overflow. Releasing inside the lock does not run the streams' code there either, since asynchronous waiters continue on the thread pool, so a slow client cannot hold up the settings call.

The order of events needs the same care as before. UpdateRuntimeLogger applies the settings first and signals afterwards, and a stream consumes the signal before it builds its reply. If a second update lands while WriteAsync is in progress, the count goes back to 1 and the loop sends once more. If three land during that one write, the count is still 1 and a single extra message carries the latest state. When the check sees a signal that has not been consumed yet, skipping the release is harmless, because the stream will read the settings after consuming it.

One difference clients can observe is timing. Two updates 100 ms apart usually end up in one message today, because they tend to fall within the same sleep; with an immediate wakeup they will usually produce two. Each message holds the full current settings as CreateUpdateRuntimeLoggerRequest builds them, so receiving one more should do no harm. The opposite redundancy is possible as well: a second update that arrives after a waiter has been released but before it resumes may cause two sends with the same content. I accept that, since the alternative is the risk of missing an update.

Cancellation changes shape but not outcome. At present the loop notices the token after its sleep and returns normally. With an awaited wait, cancellation surfaces as an OperationCanceledException inside the try block. The existing code already swallows every exception there, including a failed write to a client that has gone, and I keep that, so the call still ends without an error. The nested try blocks can become one try with a catch and a finally, which is easier to read and runs the cleanup on the same exits.

Cleanup order matters because the subscription owns a semaphore. I take it out of the list under the lock first and dispose it afterwards. Once it has left the list, no notifier can reach it, and a notifier that was already iterating had to finish before the removal could happen. The cancellation token is read before subscribing, so nothing stands between registration and the try block that could leave an orphaned entry behind.

The tests worth having follow from these cases. Two streams opened with the same id should both receive a message after one UpdateRuntimeLogger call. With the first of them cancelled and finished, a further update should still reach the second, which is the case that fails today. An update issued while a fake stream writer is holding its write should lead to exactly one more write, even if several updates arrive in that window. A stream with no update should write nothing, and cancelling it should complete its task without an exception. I would also check that UpdateRuntimeLogger succeeds with no streams open, where it simply walks an empty list.

@@ -2,10 +2,10 @@
  * Carries log messages between the in-process logger and gRPC clients. Register creates one static
  * queue and subscribes a handler that appends each output or runtime MessageData to it, and
  * clients poll hasMessages and drain batches with getMessages. The outputMessage calls route
- * client messages into local logging. UpdateRuntimeLogger applies new settings and flags every
- * open CheckLogInformationChangedStream id, and each of those streams watches its flag and pushes
- * the current settings to its client. Register must run before the queue-based calls so that
- * gqueue exists.
+ * client messages into local logging. UpdateRuntimeLogger applies new settings and signals every
+ * open CheckLogInformationChangedStream call, and each of those streams waits on its own signal
+ * and pushes the current settings to its client. Register must run before the queue-based calls
+ * so that gqueue exists.
  */
 using ConfigSuite.ProjectSettings;
 using Grpc.Core;
@@ -42,10 +42,11 @@
         private static RoundQueue<MessageData> gqueue;
 
         /// <summary>
-        /// Maps each open stream's request id to whether a logger update is pending for it; writes
-        /// lock the dictionary itself.
-        /// </summary>
-        private static Dictionary<string, bool> runtimeUpdateInfo = new Dictionary<string, bool>();
+        /// Holds one subscription per open CheckLogInformationChangedStream call, whatever id the
+        /// client sent; every access locks the list itself.
+        /// </summary>
+        private static readonly List<RuntimeUpdateSubscription> runtimeUpdateSubscriptions =
+            new List<RuntimeUpdateSubscription>();
 
         public LoggerService(ILogger<LoggerService> logger)
         {
@@ -144,15 +145,9 @@
         {
             Logger.UpdateRuntimeLogger(request);
 
-            // Flagging every registered id makes each open stream send the new settings on its
-            // next poll.
-            lock (runtimeUpdateInfo)
-            {
-                foreach (var key in runtimeUpdateInfo.Keys)
-                {
-                    runtimeUpdateInfo[key] = true;
-                }
-            }
+            // The settings are applied first, so every stream woken here reads the new values.
+            NotifyRuntimeUpdateSubscriptions();
+
             return Task.FromResult(new UpdateRuntimeLoggerReply { });
         }
         /// <summary>
@@ -174,80 +169,110 @@
             }
         }
 
+        private static RuntimeUpdateSubscription SubscribeToRuntimeUpdates()
+        {
+            RuntimeUpdateSubscription subscription = new RuntimeUpdateSubscription();
+
+            lock (runtimeUpdateSubscriptions)
+            {
+                runtimeUpdateSubscriptions.Add(subscription);
+            }
+
+            return subscription;
+        }
+
+        private static void UnsubscribeFromRuntimeUpdates(RuntimeUpdateSubscription subscription)
+        {
+            lock (runtimeUpdateSubscriptions)
+            {
+                runtimeUpdateSubscriptions.Remove(subscription);
+            }
+
+            // Once it is out of the list nothing can notify it any more, so disposing is safe.
+            subscription.Dispose();
+        }
+
+        private static void NotifyRuntimeUpdateSubscriptions()
+        {
+            // Holding the lock keeps notifiers apart, which Notify relies on.
+            lock (runtimeUpdateSubscriptions)
+            {
+                foreach (RuntimeUpdateSubscription subscription in runtimeUpdateSubscriptions)
+                {
+                    subscription.Notify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current logger settings to the client after each update, until the call is
+        /// cancelled. Nothing is sent before the first update.
+        /// </summary>
         public override async Task CheckLogInformationChangedStream(
              CheckLogInformationChangedStreamRequest request,
              IServerStreamWriter<UpdateRuntimeLoggerRequest> responseStream,
              ServerCallContext context)
         {
-            // A second stream that sends the same id shares this one dictionary entry and resets
-            // its flag.
-            string id = request.Id;
+            CancellationToken token = context.CancellationToken;
+
+            // request.Id plays no part in delivery: streams that send the same id, such as a
+            // reconnecting client and its old call, each have their own subscription.
+            RuntimeUpdateSubscription subscription = SubscribeToRuntimeUpdates();
 
             try
             {
-                try
-                {
-                    if (runtimeUpdateInfo == null)
-                    {
-                        runtimeUpdateInfo = new Dictionary<string, bool>();
-                    }
-
-                    Dictionary<string, bool> dic = runtimeUpdateInfo;
-
-                    lock (dic)
-                    {
-                        if (dic.ContainsKey(id))
-                        {
-                            dic[id] = false;
-                        }
-                        else
-                        {
-                            dic.Add(id, false);
-                        }
-                    }
-
-                    CancellationToken token = context.CancellationToken;
-
-                    // Polls about every 500 ms until the call is cancelled.
-                    while (!token.IsCancellationRequested)
-                    {
-                        if (runtimeUpdateInfo.TryGetValue(id, out var updateInfo) && updateInfo)
-                        {
-                            Dictionary<string, bool> changed = runtimeUpdateInfo;
-
-                            lock (changed)
-                            {
-                                // The flag is cleared before the write, so an update that arrives
-                                // during the write sets it again and causes another send.
-                                changed[id] = false;
-                            }
-
-                            UpdateRuntimeLoggerRequest reply = Logger.CreateUpdateRuntimeLoggerRequest();
-                            await responseStream.WriteAsync(reply);
-                        }
-
-                        Thread.Sleep(500);
-                        token = context.CancellationToken;
-                    }
-                }
-                catch { }
+                while (!token.IsCancellationRequested)
+                {
+                    // Holds no thread while waiting. The signal is consumed before the write, so
+                    // an update that arrives during the write causes another send.
+                    await subscription.WaitForUpdateAsync(token);
+
+                    UpdateRuntimeLoggerRequest reply = Logger.CreateUpdateRuntimeLoggerRequest();
+                    await responseStream.WriteAsync(reply);
+                }
+            }
+            catch
+            {
+                // Cancelling the wait throws, and so does writing to a client that has gone; both
+                // just end the stream.
             }
             finally
             {
-                // Remove id
-                Dictionary<string, bool> dic = runtimeUpdateInfo;
-
-                // The id is removed on every exit, whether by cancellation or by an exception
-                // swallowed above, so later updates no longer flag this stream.
-                lock (dic)
-                {
-                    if (dic.ContainsKey(id))
-                    {
-                        dic.Remove(id);
-                    }
-                }
+                // Runs on every exit and removes only this call's subscription, so other streams
+                // keep receiving updates.
+                UnsubscribeFromRuntimeUpdates(subscription);
             }
         }
         #endregion
+
+        /// <summary>
+        /// The pending-update signal of one open stream. It holds at most one signal, so updates
+        /// that arrive while the stream is busy collapse into a single further send.
+        /// </summary>
+        private sealed class RuntimeUpdateSubscription : IDisposable
+        {
+            private readonly SemaphoreSlim pending = new SemaphoreSlim(0, 1);
+
+            /// <summary>
+            /// Must not run concurrently with itself, or the release could exceed the maximum.
+            /// </summary>
+            public void Notify()
+            {
+                if (pending.CurrentCount == 0)
+                {
+                    pending.Release();
+                }
+            }
+
+            public Task WaitForUpdateAsync(CancellationToken token)
+            {
+                return pending.WaitAsync(token);
+            }
+
+            public void Dispose()
+            {
+                pending.Dispose();
+            }
+        }
     }
 }
